The profile screen can freeze for good. Pressing save or load locks every input on the screen until the game service reports back. If that report never arrives, the screen stays locked: no button works, and even the Android back key does nothing. The only way out is to kill the app.

The screen should wait a bounded time instead. If no result has come by then, it should show the usual save-failed or load-failed popup and accept input again. A result that arrives late should still be reported as it is today.

Right now `BtnClickDelegateSaveGame` and `BtnClickDelegateLoadGame` both set `m_bLock = true` before they branch into either the sign-in request or the open-saved-game request. In `Update`, the popup check comes first. Next comes `if( m_bLock == true) return;`, which sits before the Android Escape check and before the touch loop. The only code that clears the lock is the four service callbacks. If the service never invokes any of them, nothing in this class ever sets `m_bLock` back to false, so the scene is dead. That can happen if sign-in stalls or the cloud request is dropped. The back key cannot rescue it either, because the Escape handling sits below the early return.

The class already declares `private float m_fElapsedTimer;` and never uses it. That is exactly what a wait limit needs, so I use it instead of adding another timer. I add a constant, `LOCK_TIMEOUT_SEC`, set to 30 seconds, which is generous for a cloud round trip. Inside the locked branch of `Update`, I add `Time.deltaTime` to the timer each frame. Once the timer reaches the limit, I show a confirm popup and clear the lock. Counting frames instead would tie the limit to frame rate. A coroutine would fit poorly because this class drives everything from `Update` and the callbacks.

The popup has to say which operation failed, so I record that with a new `m_bLockForSave` field. The save button sets it to true and the load button sets it to false, next to where each raises the lock and resets the timer to 0. For the text I reuse the keys the callbacks already use: "POPUP_MSG_TITLE_ERROR_SAVE" with "SAVE_GAME_FAIL", and "POPUP_MSG_TITLE_ERROR_LOAD" with "LOAD_GAME_FAIL". Inventing a new string key would risk a missing table entry. The popup is built the same way the callbacks build theirs: a `CPopupMessageBox` with the CONFIRM type, added under "MessageBox" from "Table/UI/ASHMessageBox". On the next frame `ISPopup()` is true, so the popup manager takes over input as it does for any other result.

Re-entry needs care. After a successful sign-in, `OnDelegateSaveAuthenticatResult` calls `BtnClickDelegateSaveGame` again, and that call resets the timer. The actual save request therefore gets a full wait of its own, not whatever is left over from the sign-in phase. I think that is right, since the two waits are separate network steps. While the app is in the background for a sign-in dialog, `Update` probably does not run, so that time mostly does not count toward the limit.

A callback can still arrive after the timeout has fired. I leave that path alone. The callback shows its own popup with the real outcome and sets `m_bLock` to false, which is harmless because the lock is already false. Telling the player that the save did succeed after all is more useful than hiding it. The only cost is a possible second popup, which the popup manager probably queues.

Two comments become false and need mending. The first is the class header line saying the lock is lowered by the callbacks, which now also happens in `Update`. The second is the save button's comment saying no input is processed until a callback clears the lock. The `m_bLock` field summary makes the same claim and gets the same correction. The `Save()` call on local user info and all callback behaviour stay as they are.

Here is an example. A player taps save while signed in, and the service never calls `OnDelegateSaveResult`. Today `m_bLock` stays true forever, and every later frame returns at the lock check. With the new lines at 60 frames per second, `m_fElapsedTimer` grows by about 0.0167 each frame. It reaches 30 after roughly 1800 frames. At that point an error popup with the save-failure texts appears and the lock drops. Once the player dismisses the popup, the back button and Escape work again. In a second case, the callback arrives after 2 seconds. It behaves exactly as today, because the callback clears the lock before the timer gets anywhere near 30.

A test should do the following. Raise the lock through the load button with no callback, advance time past 30 seconds, and expect one load-failure popup with `m_bLock` false. Advance time to just under 30 seconds and expect the lock still held with no popup. Call the auth callback with true after 25 seconds and confirm that the timer restarts. Finally, deliver a callback before the limit and check that no timeout popup follows.

@@ -3,7 +3,8 @@
  * UserInfo singleton: star points, mission money, cash points, destroyed units and total score.
  * The save and load buttons go through the Google Play game service, which authenticates first
  * when needed, and its callbacks report the outcome in a confirm popup. m_bLock is raised when a
- * save or load begins and lowered by those callbacks. Update ignores scene input while the lock is
+ * save or load begins and lowered by those callbacks, or by Update once it has waited too long for
+ * one. Update ignores scene input while the lock is
  * set or a popup is open. Touches reach the UI through MouseTouchBtnCheck with phase codes 0, 1
  * and 2.
  */
@@ -93,11 +94,23 @@
 	
 	private CUserInterface	m_pUserInterface;
 	/// <summary>
-	/// Set when a save or load request starts and cleared by the matching callback. While it is
-	/// true, Update returns before handling Escape or touches.
+	/// Set when a save or load request starts and cleared by the matching callback, or by Update
+	/// after LOCK_TIMEOUT_SEC seconds without one. While it is true, Update returns before
+	/// handling Escape or touches.
 	/// </summary>
 	private bool			m_bLock;
+	/// <summary>
+	/// Seconds spent waiting while m_bLock is set. Reset each time the lock is raised.
+	/// </summary>
 	private float			m_fElapsedTimer;
+	/// <summary>
+	/// True when the current lock belongs to a save, false for a load. Picks the timeout popup text.
+	/// </summary>
+	private bool			m_bLockForSave;
+	/// <summary>
+	/// Longest time in seconds Update waits for a save or load callback before releasing the lock.
+	/// </summary>
+	private const float		LOCK_TIMEOUT_SEC = 30f;
 	
 	private CUIText			m_pTextStarPoint;
 	private CUIText			m_pTextMMoney;
@@ -143,8 +156,12 @@
 	
 	protected void BtnClickDelegateSaveGame()
 	{
-		// Raised before either branch so that no input is processed until a callback clears it.
+		// Raised before either branch so that no input is processed until a callback clears it
+		// or Update gives up after LOCK_TIMEOUT_SEC seconds. The timer restarts on every call,
+		// so the re-entry after sign-in gets a full wait of its own.
 		m_bLock = true;
+		m_bLockForSave = true;
+		m_fElapsedTimer = 0f;
 		// If not yet authenticated, sign-in is requested instead. OnDelegateSaveAuthenticatResult
 		// calls this method again on success, and that call retries the check.
 		if( Singleton<GooglePlayGameService>.Instance.m_bAuthenticate == true)
@@ -170,6 +187,8 @@
 	{
 		// Same lock-then-branch pattern as the save button, but nothing is written locally here.
 		m_bLock = true;
+		m_bLockForSave = false;
+		m_fElapsedTimer = 0f;
 		
 		if( Singleton<GooglePlayGameService>.Instance.m_bAuthenticate == true)
 		{
@@ -440,9 +459,25 @@
 			return;
 		}
 		
-		// Blocks input while a save or load is waiting for its callback.
+		// Blocks input while a save or load is waiting for its callback. If none arrives within
+		// LOCK_TIMEOUT_SEC seconds, the matching failure popup is shown and the lock released.
+		// A callback that arrives later still shows its own popup.
 		if( m_bLock == true)
 		{
+			m_fElapsedTimer += Time.deltaTime;
+			
+			if( m_fElapsedTimer >= LOCK_TIMEOUT_SEC )
+			{
+				string szTitle = m_bLockForSave ? "POPUP_MSG_TITLE_ERROR_SAVE" : "POPUP_MSG_TITLE_ERROR_LOAD";
+				string szMsg = m_bLockForSave ? "SAVE_GAME_FAIL" : "LOAD_GAME_FAIL";
+				
+				CPopupMessageBox pMsgPopup = new CPopupMessageBox(enUIPopupMessageBox.enUIPopupMessageBox_CONFIRM);
+				Singleton<CPopupMgr>.Instance.AddPopup(pMsgPopup, "MessageBox", "Table/UI/ASHMessageBox");
+				
+				pMsgPopup.SetString( Singleton<GlobalTableMgr>.Instance.GetStringMgr().GetGameString(szTitle), Singleton<GlobalTableMgr>.Instance.GetStringMgr().GetGameString(szMsg) );
+				
+				m_bLock = false;
+			}
 			return;
 		}
 
